Editing a level row with an account whose client code or account number contains an underscore saves the wrong values. The account combo's text is split on '_', so "L01_123" is saved as "L01". Both parts should be saved exactly as the trade list reports them.

The dialog fills ComboBox_ClientCode with strings built as ClientCode + "_" + Account. In Button_Accept_Click it gets the two parts back by calling Split('_') on the selected text and taking elements 0 and 1. A comment above those lines already admits that neither part may contain '_', but nothing enforces that. Account codes with underscores are quite plausible. When one occurs, the pieces are silently cut: the client code keeps only its text up to the first underscore, and the account gets the next fragment.

Take client code "ABC" and account "L01_123". The combo shows "ABC_L01_123". Split gives "ABC", "L01", "123", so tabItem.Account becomes "L01" and the rest is lost. The reverse case, client code "A_B" with account "77", saves ClientCode "A" and Account "B", which is a different account. With the fix, the first case saves "ABC" / "L01_123" and the second saves "A_B" / "77".

A different separator or splitting only on the first '_' would just move the problem, because any character can appear in an account code. The combo index already points at the selected entry, so the reliable source is the list the combo was filled from. I keep a list of (client code, account) string pairs as a field. I build ItemsSource from that same list, so the indices line up by construction, and Accept reads the pair at SelectedIndex. The display text does not change and the caller still gets the same tabItem object. The existing "+ """ concatenation stays, so a null part still becomes an empty string, as the old split produced.

The SelectedIndex >= 0 guard still sits in front of the lookup, so the index is always valid when it is used. The outdated comment must be replaced. A test should open the dialog with a trade entry whose account contains underscores, accept it, and check that ClientCode and Account match the source exactly. A second test should check that an ordinary "CODE_ACC" pair still round-trips unchanged.

@@ -17,6 +17,8 @@
     {
         public TableItem tabItem;
         private Data data;
+        // Client code and account for each entry of ComboBox_ClientCode, in the same order.
+        private System.Collections.Generic.List<Tuple<string, string>> accountList;
         public View(QuavaBex.Models.TableItem tabItem, Data data)
         {
             InitializeComponent();
@@ -24,7 +26,8 @@
             this.data = data;
 
             var tradeList = data.GetTradeList();
-            ComboBox_ClientCode.ItemsSource = tradeList.Select(a => a.ClientCode+"_"+a.Account);
+            accountList = tradeList.Select(a => Tuple.Create(a.ClientCode + "", a.Account + "")).ToList();
+            ComboBox_ClientCode.ItemsSource = accountList.Select(a => a.Item1+"_"+a.Item2);
             var seccodeList = data.GetSeccodeList();
             ComboBox_Seccode.ItemsSource = seccodeList;
 
@@ -81,10 +84,11 @@
         {
             if (ComboBox_ClientCode.SelectedIndex >= 0)
             {
-                // The combo text is "ClientCode_Account", split on '_'. Neither part may contain
-                // '_'.
-                tabItem.ClientCode = ComboBox_ClientCode.SelectedValue.ToString().Split('_')[0];
-                tabItem.Account = ComboBox_ClientCode.SelectedValue.ToString().Split('_')[1];
+                // Take both parts from the list the combo was filled from, so either part may
+                // contain '_'.
+                var selected = accountList[ComboBox_ClientCode.SelectedIndex];
+                tabItem.ClientCode = selected.Item1;
+                tabItem.Account = selected.Item2;
             }
             else
             {
